Once a DLC download starts there is no way to stop it. Tapping the DLC button again during the download starts a second download into the same file. When a download fails or is interrupted, the partly written bundle stays on disk, so isGameDownloaded reports the game as downloaded. Leaving the scene does not stop the transfer either. The wanted behaviour: a tap on the button while downloading cancels the download, and a cancelled or failed download leaves no file behind. The button and progress display should return to a clean state, ready for a fresh attempt.

Today `download()` sends a HEAD request, then creates a `WebClient` inside a `using` block and calls `DownloadFileAsync` straight into `filePath`. Two lambdas report back only through fields. The progress handler fills `progressSliderValue` and `percenTage`. The completion handler sets `checkIsFileDownloaded`, `checkIsDownloadFailed` and `checkIsDownloading`. `Update` reads those flags. On failure it only clears `checkIsDownloadFailed` and calls `StopDownload`, which hides the loading panel and calls `SetDownloadIamge`. Nothing keeps a reference to the client once `download()` returns, so nothing can ever call `CancelAsync` on it.

The file on disk is the bigger gap. When the transfer ends with an error or is cancelled, whatever bytes were already written stay at `filePath`. `isGameDownloaded` decides only by `File.Exists(filePath)`, so it reports a half bundle as downloaded. Take a 50 MB bundle where the connection drops at 40 percent. Today roughly 20 MB sit at `filePath`, `downloaded` becomes true, and the button still offers a download. The next `Start` does not catch it, because it only checks the size when "PPTRT" is already 1. Whether the runtime's `WebClient` removes the file by itself on failure is probably implementation dependent. Deleting it ourselves is correct either way.

The button causes the second problem. While `checkIsDownloading` is true the button stays interactable and still carries the `Download` listener. A second tap passes the reachability check and runs `download()` again. That sends another HEAD, creates a second client and writes to the same path while the first is still writing. At best one of them fails. At worst the file ends up corrupt.

Listener handling has a third problem. `SetDownloadIamge` is called from `Start` and again from every `StopDownload`, and each call does `button.AddEventListener(...)`. That extension method probably just appends to `button.onClick`. After a failed download the button then holds two `Download` listeners. After a successful one it holds `Download` plus `LoadDLCAsset`, so one tap would try to load the scene and download again at the same time. Swapping listeners only makes sense if the old ones go away first. So `SetDownloadIamge` should call `button.onClick.RemoveAllListeners()` before it adds the one it wants. That call removes only runtime listeners, so any persistent ones set up in the inspector stay.

Given that, the cancel flow is simple. The client has to outlive `download()`, so it is kept in a new `downloadClient` field instead of a `using` block. The completion handler already calls `client.Dispose()`, so that handler becomes the only place it is disposed, and it also clears `downloadClient`. Once the download has started, the button's listeners are replaced with a public `CancelDownload`. A tap during the download then means "stop". `CancelDownload` makes the button non-interactable, so repeated taps do nothing while the cancel is pending, and calls `CancelAsync`. `SetDownloadIamge` already sets `interactable = true`, so the button comes back when `StopDownload` runs.

I also considered making `Download()` itself a toggle. That would hide the cancel inside a method whose name says the opposite, and it would not fix the stacked listeners. A separate public `CancelDownload` can also be wired to a dedicated cancel button in the UI later. `Download()` still gets an early return while `checkIsDownloading` is true. It is public and may be wired elsewhere, and nothing should ever start a second parallel transfer.

Cleanup runs in the completion handler. It deletes the file when `e.Error` is set or `e.Cancelled` is true, and it records `checkIsDownloadCancelled` before it sets the failed flag. Doing it there, not in `Update`, matters for `OnDestroy`. If the object is destroyed during a download, `OnDestroy` calls `CancelAsync`, and `Update` never runs again to clean up. The handler still does, because the delete only touches `File` and `print`, which are safe off the main thread. `RefreshEditorProjectWindow` uses editor APIs, so it stays in the `Update` failure branch on the main thread.

The delete itself, `DeletePartialDownload`, checks `File.Exists` and catches `IOException` and `UnauthorizedAccessException`, printing a message for either. The completed event should fire only after the client has closed its stream. If some runtime still holds the file, or the folder is read-only, we must not throw from a callback. I deliberately leave the "PPTRT" preference alone. The key is shared rather than per URL, it is already 0 whenever a download is offered, and other buttons may rely on it.

`Update`'s failure branch now does a little more. If the run was cancelled, it clears `checkIsDownloadCancelled` and hides `internetPanel` right away. The user chose to stop, and the panel may have been raised when the connection dropped. If the run failed while the panel is showing, it schedules `DisableInternetPanel` after 2 seconds, as `Download()` does. Without that the panel would stay up, because the reachability code in `Update` runs only while `checkIsDownloading` is true. The branch then calls `ResetDownloadProgress` and `StopDownload`.

`ResetDownloadProgress` zeroes `progressSliderValue`, `percenTage`, `downloadingSpeedValue` and `DownloadedValue`, sets the slider to 0 and the percentage text to "0%". It also runs at the top of `download()`, together with clearing `checkIsDownloadCancelled`. Without this a retry would briefly show the previous attempt's last value. For example, a download cancelled at 63 percent would show "63%" on the next try until the first progress event. `Start` keeps its own zeroing of the private fields, because I do not want it to start writing to the UI.

`isGameDownloaded` now returns `File.Exists(filePath) && !checkIsDownloading`. While the transfer runs the file exists but is not a finished bundle. Once the download completes, the flag drops and the result is the same as before. A caller sees a difference only during a download, where it was wrong anyway.

Thread visibility matches what is already there. The flags are plain bools, as before, and `CancelDownload` copies `downloadClient` into a local before using it, so the field cannot become null between the check and the call. The HEAD failure path in `download()` is untouched. It never creates a client and writes no file, and it already resets `checkIsDownloading` and calls `StopDownload`.

Here is how the scenarios play out. A tap at 30 percent: today it starts a second `download()`. Now `CancelDownload` runs, the completion handler sees `e.Cancelled`, deletes the file, and `Update` hides the panel, resets progress to 0 and restores the button with a single `Download` listener. A connection loss at 40 percent: today 20 MB remain and `isGameDownloaded` is true. Now the file is gone, `isGameDownloaded` is false, and the panel closes after 2 seconds. A successful download takes the same path as before, except that the button ends up with only `LoadDLCAsset` attached.

Tests should pin down four things. After a cancelled or failed completion, no file exists at `getFilePath()` and `isGameDownloaded()` is false. A second `Download()` call while one is running does not create another request. After `StopDownload`, invoking `button.onClick` triggers exactly one handler. `CancelDownload` with no download running does nothing. The existing test that adds the component by name needs no change, because the public API only grows.

@@ -46,6 +46,8 @@
   private bool firstTime;
 	public Text LoadingText;
 	private AssetBundleCreateRequest assetbundleLoading;
+	private System.Net.WebClient downloadClient;
+	private bool checkIsDownloadCancelled;
 
 	// Use this for initialization
 	void Start () {
@@ -125,6 +127,14 @@
 		if (checkIsDownloadFailed)
 		{
 			checkIsDownloadFailed = false;
+			if (checkIsDownloadCancelled) {
+				checkIsDownloadCancelled = false;
+				internetPanel.SetActive(false);
+			} else if (internetPanel.activeSelf) {
+				Invoke("DisableInternetPanel", 2f);
+			}
+			RefreshEditorProjectWindow ();
+			ResetDownloadProgress();
 			StopDownload();
 		}
 
@@ -145,7 +155,8 @@
 
 		var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(dlcUrl);
 		filePath =  dlcPath + Path.GetFileName(fileNameWithoutExtension);
-		downloaded = File.Exists(filePath);
+		// A file that is still being written is not a finished download.
+		downloaded = File.Exists(filePath) && !checkIsDownloading;
 
 		return downloaded;
 	}
@@ -210,6 +221,8 @@
 
 
 	void download(){
+		ResetDownloadProgress();
+		checkIsDownloadCancelled = false;
 		loading.SetActive (true);
 		progressSlider.gameObject.SetActive(true);
 		checkIsDownloading = true;
@@ -232,25 +245,36 @@
 			StopDownload();
 			return;
 		}
-		using (System.Net.WebClient client = new System.Net.WebClient())
-		{			
-			client.DownloadProgressChanged += (sender, e) =>
-			{
-				progressSliderValue = e.ProgressPercentage /100f;
-				percenTage = e.ProgressPercentage;
-				downloadingSpeedValue = System.Math.Round(e.BytesReceived / 1024f / sw.Elapsed.TotalSeconds, 1);
-				DownloadedValue = System.Math.Round(e.BytesReceived/1024.0f/1024.0f,1);
-			};    
-			client.DownloadFileCompleted += (sender, e) =>
-			{
-				    client.Dispose();
-                    checkIsFileDownloaded = e.Error == null && !e.Cancelled;
-                    checkIsDownloadFailed = !checkIsFileDownloaded;
-                    checkIsDownloading = false;
-			};
-
-			client.DownloadFileAsync(new Uri(dlcUrl),filePath);
-		}
+		System.Net.WebClient client = new System.Net.WebClient();
+		// The client outlives this method so that CancelDownload can reach it;
+		// it is disposed once DownloadFileCompleted has fired.
+		downloadClient = client;
+		client.DownloadProgressChanged += (sender, e) =>
+		{
+			progressSliderValue = e.ProgressPercentage /100f;
+			percenTage = e.ProgressPercentage;
+			downloadingSpeedValue = System.Math.Round(e.BytesReceived / 1024f / sw.Elapsed.TotalSeconds, 1);
+			DownloadedValue = System.Math.Round(e.BytesReceived/1024.0f/1024.0f,1);
+		};
+		client.DownloadFileCompleted += (sender, e) =>
+		{
+			client.Dispose();
+			downloadClient = null;
+			checkIsDownloadCancelled = e.Cancelled;
+			if (e.Error != null || e.Cancelled) {
+				// Never leave a half written bundle where isGameDownloaded
+				// and the next Start would look for a finished one.
+				DeletePartialDownload();
+			}
+			checkIsFileDownloaded = e.Error == null && !e.Cancelled;
+			checkIsDownloadFailed = !checkIsFileDownloaded;
+			checkIsDownloading = false;
+		};
+
+		client.DownloadFileAsync(new Uri(dlcUrl),filePath);
+		// While downloading, tapping the button cancels the download.
+		button.onClick.RemoveAllListeners();
+		button.AddEventListener(CancelDownload);
 
 	}
 
@@ -290,6 +314,9 @@
 		buttonImage = GetComponent<Image>();
 		button = GetComponent<Button>();
 		button.interactable = true;
+		// Drop the listener of the previous state so taps never run both
+		// Download and LoadDLCAsset, or the same one twice.
+		button.onClick.RemoveAllListeners();
 		if (PlayerPrefs.GetInt ("PPTRT") == 1)
         {
             buttonImage.sprite = availableImage;
@@ -314,6 +341,9 @@
 		
 	public void Download()
 	{
+		if (checkIsDownloading) {
+			return;
+		}
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
             internetPanel.SetActive(true);
             Invoke("DisableInternetPanel", 2f);
@@ -333,6 +363,50 @@
 		SetDownloadIamge();
 	}
 
+	public void CancelDownload()
+	{
+		System.Net.WebClient client = downloadClient;
+		if (!checkIsDownloading || client == null) {
+			return;
+		}
+		// Further taps are ignored until DownloadFileCompleted reports back;
+		// SetDownloadIamge makes the button interactable again.
+		button.interactable = false;
+		client.CancelAsync();
+	}
+
+	void OnDestroy(){
+		// Leaving the scene mid download must not keep writing the bundle
+		// in the background; the completion handler removes what was written.
+		System.Net.WebClient client = downloadClient;
+		if (checkIsDownloading && client != null) {
+			client.CancelAsync();
+		}
+	}
+
+	void DeletePartialDownload(){
+		if (!File.Exists (filePath)) {
+			return;
+		}
+		try {
+			File.Delete (filePath);
+			print("removed unfinished download " + filePath);
+		} catch (IOException) {
+			print("could not remove unfinished download " + filePath);
+		} catch (UnauthorizedAccessException) {
+			print("could not remove unfinished download " + filePath);
+		}
+	}
+
+	void ResetDownloadProgress(){
+		progressSliderValue = 0;
+		percenTage = 0;
+		downloadingSpeedValue = 0;
+		DownloadedValue = 0;
+		progressSlider.value = 0;
+		Percentage.text = "0%";
+	}
+
 	void changeImage(float val){
 			
 			downloadingImage.sprite = downloadingImages [0];
